Input suppression is one global on/off switch that every handler writes directly. The battle review menu and the field navigation menu both turn it on while they are open and off when they close. If both are open at once, whichever closes first switches suppression off for everyone, and the game starts reading controller input under a menu that is still open. Suppression should stay on until every handler that asked for it has let go, while existing calls keep compiling and behaving the same when only one handler is involved.

Today `InputSuppression.Set(bool on)` writes its argument straight into two flags: `InputProcessorGate.Suppress` and `InputInjection.StripAllControllerInputs`. Nothing records who asked for suppression. The last writer wins. `Dispose` calls `Set(false)` and then disposes the gate.

The program has at least two independent users. The battle review handler calls `Set(true)` when it opens or announces a section, and `Set(false)` when it closes. The field navigation handler does the same around its own menu. Each writes the shared flags without knowing about the other.

Take this sequence. The field nav menu calls Set(true), then the battle review calls Set(true), then the battle review calls Set(false). With the present lines the flags end up false, so the processor detour runs the original and XInput packets pass through, even though the field nav menu is still open. With the new lines the holders after that sequence are the field nav handler alone. The flags stay true until that handler calls Set(false) too.

A plain reference count would be the first thing to try, but it does not fit how the handlers call `Set`. The battle review handler calls `Set(true)` from more than one path, so a second true without a matching false is normal. Counting calls would leave suppression stuck on forever. What the callers actually mean is "my handler wants suppression" and "my handler no longer wants it". That is set membership, not counting.

So I keep a set of owners. Suppression is on exactly while the set is non-empty.

The question is how to identify an owner without touching the call sites. Adding a `[CallerFilePath]` optional parameter keeps `Set(true)` and `Set(false)` compiling unchanged. It also gives each handler a stable key for free, because each handler lives in its own file. I reduce the path to the file name without extension with `Path.GetFileNameWithoutExtension`. That keeps the key short and readable in the log and independent of the build machine's directory layout. An empty or missing path falls back to the string "unknown".

This means all calls from one source file share a single hold. For the battle review file, which handles several interactive menus, that matches how it already treats them: it tracks its own `_open` state and releases once.

The two flag writes move into a private `Apply` method. Every `Set` recomputes the effective state from the set and writes both flags every time, not only when the state changes. That keeps today's property that a `Set(true)` always reasserts both flags, even if something else has touched them in between.

`Apply` also remembers the last effective state and logs only when it flips. A handler that reasserts every frame therefore does not flood the log, and a transition still shows which owner caused it and how many holders remain. The existing comment about the gate doing nothing without the hook, with the zeroed packets still blocking controller input, moves with the writes, since it still describes them.

Both the set and the state live behind one lock. Handlers most likely run on one update thread, but the cost is negligible and a torn add/recompute pair would be exactly the bug this change is meant to remove. A read-only `Active` property reports the combined state under the same lock. `Ready` stays as it is, because the handlers use it to decide whether suppression can work at all, which is a different question.

`Dispose` can no longer just call `Set(false)`. With owners, that would only release a hold keyed to this class's own file and leave the handlers' holds in place. Instead it clears the set under the lock and applies false, then disposes the gate as before. The flags are still released before the hook is disabled, which is what the header promises.

Three comments need updating. The header describes `Set` as flipping the flags together, which is no longer true, so it now describes per-owner holds and how releasing one leaves the others. `InputProcessorGate.Suppress` stays public because `InputSuppression` writes it and volatile because the detour reads it, but I note beside it that writing it directly bypasses the holds. New usings are needed for `HashSet`, `Path` and `CallerFilePath`.

Edge cases: a `Set(false)` from an owner that never held suppression is a harmless no-op removal followed by a recompute. If the hook never installed, `Apply` still writes the gate flag, which the detour never reads, and the XInput stripping carries the suppression as it does today. Behaviour with a single handler is identical to now: true sets both flags, false clears both.

A test should pin down several things. Two owners setting true and one releasing leaves both flags true. Repeated true calls from one owner are undone by a single false. `Dispose` clears both flags whatever holds remain. `Active` tracks the combined state.

@@ -1,11 +1,16 @@
 /*
  * Two layers of input suppression are switched together here. InputProcessorGate hooks the game's
  * input processor, found through Resolver, and its detour skips the original while Suppress is
- * set. InputSuppression.Set flips that flag and InputInjection.StripAllControllerInputs at once,
- * so the game does no input processing and the raw XInput packets also read as all zero. Dispose
- * releases both before it disables the hook.
+ * set. InputSuppression.Set records a hold per owner (the calling source file by default) and
+ * keeps that flag and InputInjection.StripAllControllerInputs on while any owner holds one, so the
+ * game does no input processing and the raw XInput packets also read as all zero. Releasing one
+ * owner's hold leaves the others in place. Dispose drops every hold and releases both before it
+ * disables the hook.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Reloaded.Hooks.Definitions;
 
@@ -18,6 +23,8 @@
 internal static class InputProcessorGate
 {
     private const string Tag = "InputProc";
+    // Written by InputSuppression, which combines every owner's hold into this one flag; writing it
+    // directly bypasses those holds.
     public static volatile bool Suppress;
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -90,6 +97,9 @@
 internal static class InputSuppression
 {
     private const string Tag = "InputSuppress";
+    private static readonly object _lock = new();
+    private static readonly HashSet<string> _owners = new(StringComparer.Ordinal);
+    private static bool _active;
 
     public static void Initialize(IReloadedHooks hooks)
     {
@@ -99,17 +109,64 @@
 
     public static bool Ready => InputProcessorGate.Hooked;
 
-    public static void Set(bool on)
+    /// <summary>
+    /// True while at least one owner holds suppression.
+    /// </summary>
+    public static bool Active
+    {
+        get
+        {
+            lock (_lock)
+                return _active;
+        }
+    }
+
+    /// <summary>
+    /// Add or release one owner's hold on suppression. Suppression stays on while any owner holds
+    /// it, so one handler closing does not lift another handler's suppression. The owner defaults
+    /// to the calling source file, so repeated calls from the same handler count as one hold.
+    /// </summary>
+    public static void Set(bool on, [CallerFilePath] string owner = "")
+    {
+        string key = OwnerName(owner);
+        lock (_lock)
+        {
+            if (on)
+                _owners.Add(key);
+            else
+                _owners.Remove(key);
+            Apply(_owners.Count > 0, key);
+        }
+    }
+
+    private static void Apply(bool on, string reason)
     {
         // The processor gate alone does nothing when the hook is missing, and then the zeroed
         // XInput packets still keep controller input out.
         InputProcessorGate.Suppress = on;
         InputInjection.StripAllControllerInputs = on;
+        if (on != _active)
+        {
+            _active = on;
+            Logger.Log(Tag, $"{(on ? "on" : "off")}: {reason}, holders={_owners.Count}");
+        }
+    }
+
+    private static string OwnerName(string owner)
+    {
+        if (string.IsNullOrEmpty(owner))
+            return "unknown";
+        string name = Path.GetFileNameWithoutExtension(owner);
+        return name.Length > 0 ? name : owner;
     }
 
     public static void Dispose()
     {
-        Set(false);
+        lock (_lock)
+        {
+            _owners.Clear();
+            Apply(false, "dispose");
+        }
         InputProcessorGate.Dispose();
     }
 }
